When an export fails while gathering or writing the model data, ExportToRMS still commits its transaction, so whatever the half-finished export did to the Revit document is kept. The log also stops without saying that the export failed, and it is left open. If either step throws, the transaction is not ended at all. A failed export should leave the document as it was, and its log should finish with the existing failure text and be closed. ExportToRMS should still return false, exceptions should still reach the caller, and successful exports should behave as they do today.

The export has two steps that can fail: getElementData and writeRevitModelToMS. Both report through a bool, and bReturnResult is true only when both succeed. When it is false, the method calls trans.Commit() and returns false. That is the wrong way to end the transaction: the caller is told the export did not work, yet any change made to the document on the way is made permanent. How much the exporter changes in the document is something I would still check in ExportToMS, but a failed run has no reason to keep any of it.

The log suffers from the same early return. Further down there are two conditional trace lines, one for ExportedToMSComplete and one for ExportedToMSFailed, followed by the flush and the close. By then the false case has already left the method, so the condition !bReturnResult can never hold and the failure text is never written. The flush and close are skipped for the same reason. Whoever opens the log after a failure probably finds a start and no verdict, and the listener probably still holds the file.

Exceptions are a third way out, and nothing handles them. If either step throws, control leaves before the commit, so the transaction is neither committed nor rolled back, and the log is in the same unfinished state. I want all of these failures to end identically, because from the point of view of the document and the log they are the same event.

The smallest repair would be to swap the commit for a rollback and move the failure line up into that branch. That covers a false result but not a throw. A catch block with its own copy of the cleanup would cover the throw, at the price of two copies that can drift apart. A finally around the two steps that looks at bReturnResult serves both: the flag starts as false and only becomes true when the write reports success. Since nothing is caught, the exception travels on to the caller with its own type and stack.

The cleanup itself goes into a small private method that takes the transaction. It rolls back first, since the state of the document matters more than the log, then writes ExportedToMSFailed with the same trailing newline the existing line uses, flushes and closes. I do not check the transaction's status beforehand: the transaction is not handed to the exporter's two calls, and the present code already commits at this point without checking.

Take an export where getElementData returns true and writeRevitModelToMS returns false. Today bReturnResult is false, the transaction is committed, the method returns false, and no failure text is traced. With the change the transaction is rolled back, the log ends with the failure text and is closed, and the result is still false. Now let writeRevitModelToMS throw instead. Today the exception leaves with the transaction still open; afterwards the same exception leaves, but only once the rollback and the log ending are done.

On success the finally does nothing. The summary is still fetched, logged and shown, and the commit still follows the dialog. The completion line becomes unconditional, which gives the same output because bReturnResult is always true there, and its unreachable partner goes. LinkManager passes the returned bool straight on, so it needs no change. The method's summary comment should now state how a failure ends, because keeping or dropping document changes is something a caller would notice.

A test should pin down three failing cases: getElementData returning false, the write returning false, and one of them throwing. In each the document should be unchanged, the failure text should close the log, and the log file should be free to open again. A successful run should still commit and log the completion text. I leave errors raised after a successful write, such as in the summary dialog, out of this, since by then the export has done its work and rolling back would be a different decision.

@@ -40,6 +40,8 @@
         /// <summary>
         /// m_doc must be set before calling. Returns false if the user declines to overwrite or if
         /// gathering or writing data fails, and true only after the summary dialog closes.
+        /// A failed export rolls its transaction back and closes the log with the failure text. This
+        /// also holds when gathering or writing throws; the exception still reaches the caller.
         /// </summary>
         public bool ExportToRMS(ExternalCommandData revit, String lengthUnit, String forceUnit, bool SelElems, List<ElementId> selIdList, int revitRevNoImportedtoMS, int RevitrevNo, bool MSRLink)
         {
@@ -150,19 +152,29 @@
 			// Create ExportToMS and call the Export routine (UIDocument, FilePATH, Export Version, RevitFileName)
 			ExportToMS etms = new ExportToMS(revit.Application.ActiveUIDocument, sFilename, "15.02.01", "", forceUnit, lengthUnit, SelElems, selIdList, 0, 0, structLocation, sRevVersion);
 
-            // Get information about the revit elements (in OMU)
-            bool bGetElementDataSuccess = etms.getElementData();
-
             bool bReturnResult = false;
 
-            if (bGetElementDataSuccess)
-            {
-                 bReturnResult = etms.writeRevitModelToMS();
-             }
+            try
+            {
+                // Get information about the revit elements (in OMU)
+                bool bGetElementDataSuccess = etms.getElementData();
+
+                if (bGetElementDataSuccess)
+                {
+                    bReturnResult = etms.writeRevitModelToMS();
+                }
+            }
+            finally
+            {
+                // Still false here means that one of the two steps returned false or threw.
+                if (!bReturnResult)
+                {
+                    endFailedExport(trans);
+                }
+            }
 
 			if (!bReturnResult)
 			{
-                trans.Commit();
 				return false;
 			}
 
@@ -180,8 +192,8 @@
 			Trace.Write(string.Format("{0}{1}{2}", "    ", "", "\r\n"));
 			
 			
-			Trace.WriteLineIf(bReturnResult, MelriLixText.ExportedToMSComplete + "\n");
-			Trace.WriteLineIf(!bReturnResult, MelriLixText.ExportedToMSFailed + "\n");
+			// A failed export has already returned above.
+			Trace.WriteLine(MelriLixText.ExportedToMSComplete + "\n");
 			Trace.Flush();
 			// The log is closed before the modal dialog blocks.
 			Trace.Close();
@@ -193,5 +205,18 @@
 
             return true;
          }
+
+        /// <summary>
+        /// Ends an export whose data could not be gathered or written: drops the document changes
+        /// made in the transaction, then gives the log its closing line and releases it.
+        /// </summary>
+        private static void endFailedExport(Transaction trans)
+        {
+            trans.RollBack();
+
+            Trace.WriteLine(MelriLixText.ExportedToMSFailed + "\n");
+            Trace.Flush();
+            Trace.Close();
+        }
     }
 }
